When a color flick ends, the image is left with whatever tint it had at that moment. Stopping a highlight halfway, or disabling its object, can leave the image stuck on an arbitrary in-between color, and the color it had before the flick is lost, so every caller has to remember and reset it. Let a flick be configured, in the inspector and from code, to leave the image on its pre-flick color, the start color or the end color, whether it is stopped or finishes its loops. By default the image must keep its current tint, as today.

Play overwrites the image's color with the start color and then tweens toward the end color. Stop kills the tween with false, which by design does not jump anywhere, and clears the field. Between them, nothing records what the image looked like before the run, and nothing decides what it should look like afterwards. The final tint depends purely on when Stop happens to be called, and since disabling the object also goes through Stop, merely hiding a panel can freeze an odd color that is there when the panel comes back, unless play on enable covers it up.

Take an image that is mid grey, (0.5, 0.5, 0.5, 1), with a start color of white and an end color of red, (1, 0, 0, 1). With the InOutSine ease, stopping exactly halfway through the first pass leaves it at roughly (1, 0.5, 0.5, 1) today. The grey is gone, because Play replaced it before the tween began. With the new option set to the original color, the same Stop puts (0.5, 0.5, 0.5, 1) back; set to the start color it gives white, and set to the end color it gives red.

Runs that complete by themselves have the same gap. With Loops at 2 and LoopType at Yoyo, the same image ends on white, and with a single loop it ends on red; in both cases the completion callback only clears the field. I want the choice to cover this ending too, since someone who asks for the original color back would not expect it to depend on whether the flick was cut short. Under the new lines both runs finish on grey when the original color is chosen.

The tempting shortcut is to pass true to Kill so the tween completes first. That does not fit: the default loop count is -1, and DOTween does not complete an endless tween, so the most common setup would gain nothing. It could also only ever produce the tween's own final value, never the color from before the run. A plain boolean for restoring the original would be smaller, but the start and end colors are already configured here and are equally sensible resting states, so a small enum reads better in the inspector and costs little more.

The enum's first value means keeping the current tint, and the serialized field starts there. That matters for compatibility: components already saved in scenes and prefabs have no value for this field, so they get the default and behave as they do now. The location view, which calls Play and then sets the image's color to transparent white and fades it in, also gets the same result, because nothing on the default path writes a color when a run ends.

The original color has to be captured inside the branch that builds the tween, right before the snap to the start color. Captured outside it, a second Play during a run would record a half-tweened tint and later restore that. Captured after the snap, it would always equal the start color. Placed where it is, it is refreshed once per run, so if someone recolors the image between two runs, the second run gives back the newer color.

Stop also needs to know whether a run is actually held. The header says that disabling and destroying both call it, so it is routinely called with nothing to stop. If it applied the resting color regardless, a Stop before any Play would write a default, fully transparent color in the original mode, and a Stop long after completion would trample a color someone had set since. I therefore note whether a tween is held before killing it and apply the resting color only in that case. A paused tween is still held, so stopping it settles the image as well.

The order inside both endings matters a little. In Stop the kill comes first, so the tween cannot write over the resting color on a later update. In the completion callback the field is cleared and then the color is applied, by which point the tween has written its last value.

The mode and the start and end colors are read when the run ends, not when it begins. Changing them during a flick therefore affects where the image lands, even though the running tween keeps the end value it was built with. That seems the least surprising behavior for properties that can be set at any time.

Tests should pin the default first: stopping midway leaves the color exactly where it was. Then each other mode should be checked after both a Stop and a finite run that completes, together with a repeated Play during a run, a Stop with no run held, and a recolor between two runs in the original mode.

@@ -2,7 +2,8 @@
  * Tweens the required Image's color from a start to an end color with DOTween. Play builds the
  * tween only when none is held. Enabling the object calls Play if _playOnEnable is set, and
  * disabling or destroying it calls Stop, which kills the tween and clears the field so a later
- * Play starts fresh.
+ * Play starts fresh. Once a run ends, by Stop or by completing its loops, RestColor decides which
+ * color the image is left with.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,22 @@
     [RequireComponent(typeof(Image))]
     public class ImageColorFlick : BetterBehaviour
     {
+        /// <summary>
+        /// Picks the color the image is left with once a run ends, either through Stop or by
+        /// completing its loops.
+        /// </summary>
+        public enum RestColorMode
+        {
+            /// <summary>Leaves whatever tint the tween had reached.</summary>
+            KeepCurrent,
+            /// <summary>Puts back the color the image had just before the run.</summary>
+            Original,
+            /// <summary>Sets StartColor.</summary>
+            StartColor,
+            /// <summary>Sets EndColor.</summary>
+            EndColor
+        }
+
         [SerializeField] private Color _startColor;
         [SerializeField] private Color _endColor;
         [SerializeField] private float _duration;
@@ -24,9 +41,12 @@
         /// </summary>
         [SerializeField] private int _loops = -1;
         [SerializeField] private bool _playOnEnable = true;
+        [SerializeField] private RestColorMode _restColor = RestColorMode.KeepCurrent;
 
         private Image _image;
         private Tweener _tweener;
+        // The image's color from just before the latest run.
+        private Color _originalColor;
 
         public Image Image
         {
@@ -45,6 +65,7 @@
         public LoopType LoopType { get { return _loopType; } set { _loopType = value; } }
         public int Loops { get { return _loops; } set { _loops = value; } }
         public bool PlayOnEnable { get { return _playOnEnable; } set { _playOnEnable = value; } }
+        public RestColorMode RestColor { get { return _restColor; } set { _restColor = value; } }
 
 
         private void OnDestroy()
@@ -66,22 +87,48 @@
         {
             if (_tweener == null)
             {
+                // Must be read before the snap below, which overwrites it.
+                _originalColor = Image.color;
                 // Snapping to the start color first makes each run begin there, not wherever a
                 // killed tween left the image.
                 Image.color = _startColor;
                 _tweener = Image.DOColor(_endColor, _duration)
                     .SetEase(_ease)
                     .SetLoops(_loops, _loopType)
-                    .OnComplete(() => { _tweener = null; });
+                    .OnComplete(() =>
+                    {
+                        _tweener = null;
+                        ApplyRestColor();
+                    });
             }
         }
 
         public void Stop()
         {
+            // Stop is also called when nothing runs; the image's color is not ours to touch then.
+            bool wasHeld = _tweener != null;
             // With false, the tween is killed without jumping to the end color, so the image keeps
-            // its current tint.
+            // its current tint unless RestColor asks for another one.
             _tweener.Kill(false);
             _tweener = null;
+            if (wasHeld) ApplyRestColor();
+        }
+
+        private void ApplyRestColor()
+        {
+            // KeepCurrent needs no case, the image already has that color.
+            switch (_restColor)
+            {
+                case RestColorMode.Original:
+                    Image.color = _originalColor;
+                    break;
+                case RestColorMode.StartColor:
+                    Image.color = _startColor;
+                    break;
+                case RestColorMode.EndColor:
+                    Image.color = _endColor;
+                    break;
+            }
         }
 
         public void Pause()
